When the model reports that it was refreshed, the view only picks up the new alignment. The drop-down lists keep offering the old entries, and the lists of keys and values are not renewed even when the model is opened. Every list the view offers should match the model after either event, so users do not choose from outdated entries.

On Refreshed, OnSorted does one thing: it copies the model's Alignment into the view with SetMode and returns. That is exactly what LayoutChanged does, so a refresh of the model's data counts for no more than a layout change. The item lists are renewed only in RefreshView, which belongs to Opened, and even there only five ranges are covered: CenterRange, TopRange and EastRange from Choices, WestRange from Options, CornerRange from Tabs. The ranges fed from Keys and Values are missing from it. They are probably filled once when the bindings are set up and then left alone.

Take a model whose Options are A and B when it opens. It gains C and raises Refreshed. Today only SetMode runs, so WestRange still offers A and B; with the new behaviour SetItems runs again and it offers A, B and C. Take Keys that go from K1 to K1 and K2 before Opened arrives. RefreshView does not touch MiddleRange today, so it keeps whatever it had before; afterwards it receives K1 and K2.

The tempting shortcut is to call RefreshView from the Refreshed case. I decide against it because RefreshView also pushes IsVisible and Mode into the view. A data refresh would then overwrite the visibility and sort the user currently has, which nobody wants from a list update. Instead I split the list work into its own method, which RefreshView calls after visibility, sort and alignment, and which Refreshed calls after copying the alignment. The five existing assignments keep their order, and the key and value ranges follow them, so Opened still does everything it did before and in the same sequence. LayoutChanged stays as it is, since it says nothing about the entries.

The main thing to check is how SetItems treats a value already chosen in a range. Opened already calls it on five ranges, so the pattern is established, but Refreshed can arrive while someone is working in the view. If SetItems drops the current choice, or reports a change back through the binding, that would now show up on a refresh too. The summaries need care as well: the one on OnSorted says Refreshed only copies the alignment, and the one on RefreshView says the Choices ranges stay empty until the first Opened, which will also be ended by a Refreshed. The class is registered as a transient IDocumentService, and none of this touches its public surface.

A test with a fake model and view should raise Refreshed after changing Keys, Values, Options, Tabs and Choices, and expect each range to receive the new list while SetVisible and SetSort are not called. A second one should raise Opened and expect the key and value ranges to be renewed along with the other five. A third should confirm that LayoutChanged still calls SetMode and leaves every list alone.

@@ -112,8 +112,9 @@
    }
 
    /// <summary>
-   /// Opened refreshes and resets the view, LayoutChanged and Refreshed copy the alignment, Closed
-   /// detaches the handlers and undoes, Saved does nothing. Unknown values throw.
+   /// Opened refreshes and resets the view, LayoutChanged copies the alignment, Refreshed copies
+   /// the alignment and reloads the item lists, Closed detaches the handlers and undoes, Saved
+   /// does nothing. Unknown values throw.
    /// </summary>
    private void OnSorted(EventKind2 eventType)
    {
@@ -138,6 +139,8 @@
             return;
          case EventKind2.Refreshed:
             this.Provider().SetMode(this.Subject().Alignment());
+            // Visibility and sort are left alone here, so the user's current view is kept.
+            this.RefreshItemLists();
             return;
          case EventKind2.Saved:
             return;
@@ -157,19 +160,35 @@
    }
 
    /// <summary>
-   /// TopRange, CenterRange and EastRange receive Choices only here, so they have no items from
-   /// this class until the first Opened event.
+   /// Copies visibility, sort and alignment from the model, then reloads the item lists.
    /// </summary>
    private void RefreshView()
    {
       this.Provider().SetVisible(this.Subject().IsVisible());
       this.Provider().SetSort(this.Subject().Mode());
       this.Provider().SetMode(this.Subject().Alignment());
+      this.RefreshItemLists();
+   }
+
+   /// <summary>
+   /// Reloads every item list from the model. TopRange, CenterRange and EastRange receive Choices
+   /// only here, so they have no items from this class until the first Opened or Refreshed event.
+   /// </summary>
+   private void RefreshItemLists()
+   {
       this.Provider().CenterRange().SetItems(this.Subject().Choices());
       this.Provider().TopRange().SetItems(this.Subject().Choices());
       this.Provider().WestRange().SetItems(this.Subject().Options());
       this.Provider().CornerRange().SetItems(this.Subject().Tabs());
       this.Provider().EastRange().SetItems(this.Subject().Choices());
+      this.Provider().MiddleRange().SetItems(this.Subject().Keys());
+      this.Provider().InnerRange().SetItems(this.Subject().Keys());
+      this.Provider().FooterRange().SetItems(this.Subject().Keys());
+      this.Provider().Tooltip().SetItems(this.Subject().Keys());
+      this.Provider().BottomRange().SetItems(this.Subject().Values());
+      this.Provider().OuterRange().SetItems(this.Subject().Values());
+      this.Provider().BannerRange().SetItems(this.Subject().Values());
+      this.Provider().Hint().SetItems(this.Subject().Values());
    }
 
    /// <summary>
